When an enrollment response cannot be read properly, the service quietly settles for no enrollment id or for Sandbox mode, and nothing in the logs says so or why. A merchant expected to be live can therefore end up in sandbox with no trace. Refused-access log entries also leave too much to guesswork: NotFound covers several different situations, and a failed audit write does not say which action or outcome was lost. Make the logs explain each of these cases, without writing the response body itself to them. Returned values and audit records must stay as they are.

The two helpers that read the enrollment response are the real blind spot. ParseOriginTenantId answers null and ParseMode answers SlmMode.Sandbox for anything they cannot use, and both end in an empty catch. The fallbacks themselves are deliberate, and the comments describe them. What is missing is any sign that a fallback happens, so an operator sees only the result and has to guess at the cause.

The mode is where this hurts most. ParseMode gives Live only for a string equal to live in any letter case. A blank body, malformed JSON, a missing property, a number and an unfamiliar word all produce the same Sandbox as a response that plainly says sandbox. The provisioning code assigns the result of ParseMode(enrolment.RawBody) straight to its mode, so from the value alone it cannot tell a stated sandbox from an assumed one.

Take the body {"enrollment_id": 42, "mode": "production"}. Today the id helper skips the number, finds no enrollmentId and returns null, while the mode helper compares production with live and returns Sandbox. Neither says a word. With the new code the results are still null and Sandbox, but one warning reports enrollment_id as Number and enrollmentId as Undefined, and another reports that the mode production is not recognised.

Now take a body that is not JSON at all, such as <html></html>. JsonDocument.Parse throws, the empty catch hides the exception, and the fallback follows. Afterwards the same fallback comes with a warning that carries the exception and the length, 13 characters. The two helpers parse independently, so one bad response yields two warnings. I accept that, because each names a different consequence and neither helper can rely on the other having run.

I do not write the body to the log. An enrollment response can plausibly hold credentials or merchant details, and a log is the wrong place for them. The JSON kind of a property, the kind of the root and the length are enough to separate an error page from an altered contract. The one value I do take from the response is an unrecognised mode string, since that word is the whole diagnosis. The attached exception may also quote an offending character or token, which I consider acceptable.

To log, the helpers need the logger field, so they can no longer be static. I consider passing a logger as a parameter or returning a reason next to the value, but either would disturb existing calls or push the logging work onto them. Dropping static keeps the names, parameters and return types, so ParseMode(enrolment.RawBody) reads the same. It does require every call to sit in an instance member. That is probably the case in an async provisioning flow, but the build has to confirm it.

A non-object root deserves its own check. For a body such as [] the parse succeeds, and it is TryGetProperty that throws, which today disappears into the same empty catch as malformed text. If I merely logged the exception, valid JSON of the wrong shape would be reported as a parsing failure. Testing root.ValueKind first gives the more exact message with Array as the kind, and the result remains null or Sandbox.

For the missing id I can lean on how the existing conditions work. Both out variables are always assigned by the time the two ifs have failed, and a property that is absent leaves a default JsonElement whose ValueKind is Undefined. One message with both kinds therefore covers absent, null and mistyped properties alike. When enrollment_id is unusable but enrollmentId is a string, the id is still returned and nothing is logged, because there is no fallback to explain.

Levels need some thought. A blank body, or an object with no mode, merely says nothing about the subject, and I cannot tell how routine that is, so those are Information. Malformed text, a wrong root, a wrong property type, a missing enrollment id and an unknown mode word suggest the contract is not what we expect, so they are Warning. An explicit sandbox in any letter case stays silent. If the remote side routinely sends a word like test, it will warn every time, and that is worth checking.

The refused-access warning is weaker than it looks. As the comment above outcomeLabel says, a probe result of t1 for actor t1, a null or blank result and a missing actor tenant all become NotFound. A reader can sometimes work out which it was from the tenant fields, but unknown stands both for a probe that finds nobody and for one that never happens, and a blank actor tenant prints as nothing at all.

I add an ownerProbe value that names the case directly: SkippedNoActorTenant, NoOwnerFound, OtherTenant or SameTenant. For actor t1 and a null probe result the warning now ends in targetTenant=unknown ownerProbe=NoOwnerFound, where today it stops at unknown. For actor t1 and result t1 it says SameTenant, which is the interesting one: the merchant has an owner in the caller's own tenant and still does not resolve. The order of the tests matters, since the missing actor must be recognised before the empty owner.

I keep outcomeLabel at its two values and leave the audit call's arguments alone. Splitting NotFound into finer labels would be the obvious shortcut, but that label feeds the audit details, and stored records may be searched by that text. The log template only gains a field at its end, so the existing fields keep their names and order. Anything matching the complete message text would notice the longer line.

The error logged when the audit write fails names only the merchant. That is precisely the moment when the log becomes the only remaining record of the refusal, so it should stand on its own. It now carries the action, the outcome and the same ownerProbe. All three are computed before the try, so they are available in the catch, and the exception is still swallowed there as before. The opening comment also needs correcting, because it calls all the helpers static and says nothing of what they report.

Tests should use a capturing logger and assert levels and named fields, not whole sentences. For the refusals I want one case for each ownerProbe value and one where the audit service throws, checking that null still comes back. For the responses I want blank, malformed, array, mistyped, unknown-mode, sandbox and LIVE bodies, each pinning the returned value together with the log or its absence. One more case should put a recognisable marker in the body of an object response and assert that it never reaches the log.

@@ -2,9 +2,9 @@
  * Reads a merchant by id and, when the lookup returns nothing, writes a refused-access record. It
  * probes which tenant owns the merchant, labels the attempt CrossTenantDenied or NotFound, logs a
  * warning and sends a failure audit. It then still returns the null, so the caller sees the same
- * result either way. The static helpers hash a provisioning payload with SHA-256 and read an
- * enrollment id and a sandbox/live mode from a JSON response body, falling back to null or Sandbox
- * on anything they cannot read.
+ * result either way. A static helper hashes a provisioning payload with SHA-256. Two instance
+ * helpers read an enrollment id and a sandbox/live mode from a JSON response body, falling back to
+ * null or Sandbox on anything they cannot read and logging why, without logging the body itself.
  */
 using TorroZo.Biz.Merchants;
 using TorroZo.Biz.Slm;
@@ -112,6 +112,13 @@
         // made. The comparison is ordinal, so ids differing only in letter case count as different
         // tenants.
         var outcomeLabel = crossTenant ? "CrossTenantDenied" : "NotFound";
+        // NotFound covers several situations that call for different follow-up, so the log entries
+        // also name what the owner probe saw. SameTenant means the merchant has an owner in the
+        // caller's own tenant and still did not resolve. The audit record does not carry this value.
+        var ownerProbe = !TenantScopeValue.IsPresent(actorTenant) ? "SkippedNoActorTenant"
+            : string.IsNullOrWhiteSpace(owningTenant) ? "NoOwnerFound"
+            : crossTenant ? "OtherTenant"
+            : "SameTenant";
         var errorMessage = crossTenant
             ? $"Cross-tenant {action} refused: merchant belongs to tenant {owningTenant}"
             : $"Merchant {merchantId} not found in tenant {actorTenant ?? "(none)"}";
@@ -119,8 +126,8 @@
         // The warning sits outside the try block, so it is emitted even when the audit call below
         // fails.
         logger.LogWarning(
-            "Refused merchant origin provisioning {Action} for {MerchantId}: outcome={Outcome} actorTenant={ActorTenant} targetTenant={TargetTenant}",
-            action, merchantId, outcomeLabel, actorTenant ?? "(none)", owningTenant ?? "unknown");
+            "Refused merchant origin provisioning {Action} for {MerchantId}: outcome={Outcome} actorTenant={ActorTenant} targetTenant={TargetTenant} ownerProbe={OwnerProbe}",
+            action, merchantId, outcomeLabel, actorTenant ?? "(none)", owningTenant ?? "unknown", ownerProbe);
 
         try
         {
@@ -138,7 +145,10 @@
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Failed to record origin provisioning access denial for merchant {MerchantId}", merchantId);
+            // With the audit record lost, this entry has to describe the refusal by itself.
+            logger.LogError(ex,
+                "Failed to record origin provisioning access denial for merchant {MerchantId}: action={Action} outcome={Outcome} ownerProbe={OwnerProbe}",
+                merchantId, action, outcomeLabel, ownerProbe);
         }
     }
 
@@ -153,14 +163,25 @@
             System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
     }
 
-    private static string? ParseOriginTenantId(string? body)
+    private string? ParseOriginTenantId(string? body)
     {
         // A null, empty or whitespace body gives null without parsing.
-        if (string.IsNullOrWhiteSpace(body)) return null;
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            logger.LogInformation("Enrollment response has no body; no enrollment id is read");
+            return null;
+        }
         try
         {
             using var doc = System.Text.Json.JsonDocument.Parse(body);
             var root = doc.RootElement;
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                logger.LogWarning(
+                    "Enrollment response root is {RootKind} instead of an object; no enrollment id is read",
+                    root.ValueKind);
+                return null;
+            }
             // The snake_case enrollment_id wins over enrollmentId when both are present; a
             // property that is not a JSON string is skipped rather than converted.
             if (root.TryGetProperty("enrollment_id", out var e) &&
@@ -169,32 +190,67 @@
             if (root.TryGetProperty("enrollmentId", out var e2) &&
                 e2.ValueKind == System.Text.Json.JsonValueKind.String)
                 return e2.GetString();
-        }
-        catch { }
-        // Malformed JSON, a non-object root or a root with neither property all end here with
-        // null, since the empty catch swallows parse errors.
+            // An absent property is reported with the kind Undefined.
+            logger.LogWarning(
+                "Enrollment response has no usable enrollment id: enrollment_id={SnakeCaseKind} enrollmentId={CamelCaseKind}",
+                e.ValueKind, e2.ValueKind);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex,
+                "Enrollment response body of {BodyLength} characters could not be parsed; no enrollment id is read",
+                body.Length);
+        }
+        // Malformed JSON and an object with no usable property both end here with null, after the
+        // reason has been logged.
         return null;
     }
 
-    private static SlmMode ParseMode(string? body)
-    {
-        if (string.IsNullOrWhiteSpace(body)) return SlmMode.Sandbox;
+    private SlmMode ParseMode(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            logger.LogInformation("Enrollment response has no body; mode defaults to {Mode}", SlmMode.Sandbox);
+            return SlmMode.Sandbox;
+        }
         try
         {
             using var doc = System.Text.Json.JsonDocument.Parse(body);
             var root = doc.RootElement;
-            var raw = (root.TryGetProperty("mode", out var m) &&
-                       m.ValueKind == System.Text.Json.JsonValueKind.String)
-                ? m.GetString()
-                : null;
-            // Only a string mode equal to live in any letter case selects Live. A missing,
-            // non-string or other value such as test gives Sandbox, as do a blank body and
-            // malformed JSON.
-            return string.Equals(raw, "live", StringComparison.OrdinalIgnoreCase)
-                ? SlmMode.Live
-                : SlmMode.Sandbox;
-        }
-        catch { }
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                logger.LogWarning(
+                    "Enrollment response root is {RootKind} instead of an object; mode defaults to {Mode}",
+                    root.ValueKind, SlmMode.Sandbox);
+                return SlmMode.Sandbox;
+            }
+            if (!root.TryGetProperty("mode", out var m))
+            {
+                logger.LogInformation("Enrollment response states no mode; it defaults to {Mode}", SlmMode.Sandbox);
+                return SlmMode.Sandbox;
+            }
+            if (m.ValueKind != System.Text.Json.JsonValueKind.String)
+            {
+                logger.LogWarning(
+                    "Enrollment response mode is {ModeKind} instead of a string; it defaults to {Mode}",
+                    m.ValueKind, SlmMode.Sandbox);
+                return SlmMode.Sandbox;
+            }
+            var raw = m.GetString();
+            // Only a string mode equal to live in any letter case selects Live. Every other value
+            // gives Sandbox, and any but sandbox itself is logged as unrecognised.
+            if (string.Equals(raw, "live", StringComparison.OrdinalIgnoreCase)) return SlmMode.Live;
+            if (!string.Equals(raw, "sandbox", StringComparison.OrdinalIgnoreCase))
+                logger.LogWarning(
+                    "Enrollment response mode {RawMode} is not recognised; it defaults to {Mode}",
+                    raw, SlmMode.Sandbox);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex,
+                "Enrollment response body of {BodyLength} characters could not be parsed; mode defaults to {Mode}",
+                body.Length, SlmMode.Sandbox);
+        }
         return SlmMode.Sandbox;
     }
 }
